When a user cancels, effectivates or deletes a purchase order, the form asks a fixed question that says nothing about which order is affected. Someone working through several orders can answer Yes on the wrong one, and these actions are hard to take back.

Each of the three confirmations should also show the order number when there is one, how many items the order has, how many of those are already cancelled, and the products total. The questions, captions, buttons and the effect of each answer should stay as they are today.

The three confirmations are constant strings. CancelarPedido asks "Confirma o cancelamento do Pedido de Compras?", EfetivarPedido asks "Deseja realmente efetivar o Pedido de Compras" and ExcluirPedido asks "Confirma exclusão deste Pedido de Compras?". None of them carries anything from the screen, so an order of two items and one of two hundred produce the same box. The user's answer decides whether SalvarPedidoCompras runs with Cancelado, whether effectivation goes ahead, or whether the order is handed on for deletion. That is a lot to hang on a question that does not identify its subject.

What the user needs to recognise the order is already on the form: the number in txtDocumento, the rows of dtgItens, and a products total that RetornaVlrTotalProdutos works out. So I build one short summary from these and append it to each question. I put it in a single private method, MontarResumoConfirmacao, because the three boxes should describe an order in the same way. Writing the text at each prompt would let the wording drift apart.

I considered putting only the number in the question. That is not enough on its own, because effectivation is probably also used on an order that has not been saved yet, where the document field may still be blank. In that case the line with the number is left out, and the item count and total still describe what is on screen. I trim the text before testing it, so a field holding only spaces counts as blank too. I do not parse it as a number, so building the question cannot fail on odd text in that field.

The count walks the grid and ignores the blank row that a DataGridView keeps for new entries when adding rows is allowed; otherwise an order with three items could be announced as four. I count the cancelled rows separately because the total takes in every row, whatever its status. Without that, a user who sees one grey row and a total that includes it could think the figure is wrong. The cancelled part appears only when there is at least one such row. The status cell may be null, and Convert.ToString turns null into an empty string, which simply does not match Cancelado.

Take document 125 with two rows, 2 at 10.5 and 3 at 4, neither cancelled. Today the cancel box shows only its question. With the summary it shows the same question, a blank line, then "Pedido: 125", "Itens: 2" and "Total dos produtos: 33,00" under Brazilian regional settings. If the second row is cancelled, the middle line becomes "Itens: 2 (cancelados: 1)" and the total stays at 33,00. With an empty document field and an empty grid, the box shows "Itens: 0" and a total of 0,00, with no order line.

I label the figure "Total dos produtos" and not just "Total", since it is quantity times unit price and leaves out freight and taxes. A plain "Total" could be compared with the order's final value and look like a mistake. The format is N2, which follows the regional settings of the machine. The form also receives a number of decimal places from its caller, but that probably governs unit prices, and two places suit a monetary sum meant for recognition.

Nothing else has to move. The button handlers call the three methods without arguments and keep doing so, and the form's constructor is untouched. Captions, buttons, the question icon on effectivation and the comparisons with DialogResult are the same, so Yes and No lead where they lead now. The visible difference is the longer message text. Any automated check that matches the whole text of one of these boxes would need to match its beginning instead, and that still has to be checked.

A test should open the form, fill the grid and capture the message for each action. It should pin down that the original question still comes first, that the order line disappears for a blank document, that the cancelled count appears only when it is above zero, and that the new-entry row is not counted. It should also answer No in each case and confirm that the order is neither saved nor deleted.

@@ -65,7 +65,8 @@
         {
             try
             {
-                if (MessageBox.Show("Confirma o cancelamento do Pedido de Compras?", "Cancelamento", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("Confirma o cancelamento do Pedido de Compras?" + MontarResumoConfirmacao(),
+                    "Cancelamento", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     SalvarPedidoCompras(PedidoCompras.StatusCompra.Cancelado);
                 }
@@ -82,7 +83,8 @@
         /// </summary>
         private void EfetivarPedido()
         {
-            if (MessageBox.Show("Deseja realmente efetivar o Pedido de Compras", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show("Deseja realmente efetivar o Pedido de Compras" + MontarResumoConfirmacao(),
+                "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
             try
@@ -116,7 +118,8 @@
         /// </summary>
         private void ExcluirPedido()
         {
-            if (MessageBox.Show("Confirma exclusão deste Pedido de Compras?", "Exclusão", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show("Confirma exclusão deste Pedido de Compras?" + MontarResumoConfirmacao(),
+                "Exclusão", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 PedidoCompras pedidoCompras = new PedidoCompras();
                 pedidoCompras.fk_cod_emp = _CodEmp;
@@ -135,6 +138,41 @@
                     MessageBox.Show(retorno, "Pedido de Compras");
                 }
             }
+        }
+        /// <summary>
+        /// Text appended to the cancel, effectivate and delete questions so the user can recognise
+        /// the order: its number (left out while `txtDocumento` is blank), the item count and the
+        /// products total, which is quantity times unit price without freight or taxes.
+        /// </summary>
+        private string MontarResumoConfirmacao()
+        {
+            string sDocumento = txtDocumento.Text.Trim();
+            string sCancelado = PedidoCompras.StatusCompra.Cancelado.GetHashCode().ToString();
+            int iItens = 0;
+            int iCancelados = 0;
+
+            foreach (DataGridViewRow prod in dtgItens.Rows)
+            {
+                // The blank row the grid keeps for new entries is not an item.
+                if (prod.IsNewRow)
+                    continue;
+
+                iItens++;
+                if (Convert.ToString(prod.Cells["status"].Value) == sCancelado)
+                    iCancelados++;
+            }
+
+            string sResumo = Environment.NewLine;
+            if (sDocumento != string.Empty)
+                sResumo += Environment.NewLine + "Pedido: " + sDocumento;
+
+            // The total covers every row, so cancelled items are pointed out beside the count.
+            sResumo += Environment.NewLine + "Itens: " + iItens.ToString();
+            if (iCancelados > 0)
+                sResumo += " (cancelados: " + iCancelados.ToString() + ")";
+
+            sResumo += Environment.NewLine + "Total dos produtos: " + RetornaVlrTotalProdutos().ToString("N2");
+            return sResumo;
         }
         private void PesquisarContato()
         {
